The FIFO cost rows carry the quantity a cost layer started with and the quantity left after write-offs, but they do not say how much has been used up. Anyone laying out the report who wants that figure has to work it out elsewhere, because asking a row for it by name finds nothing.

Each row should offer the quantity written off, its cost at the layer's unit cost, and the share of the original quantity it represents as a percentage. All three should be available directly and by name lookup. A layer with no original quantity should show zero percent. Existing figures must not change.

The row already holds both ends of the story. `OrigQty` is documented as the inventory quantity before cost write-offs, and `Qty` as the quantity after them. What is missing is the middle: how much of the layer has been consumed, what that consumption cost, and how far through the layer we are. For a FIFO report these are natural questions, since the method is about drawing down layers in order.

The gap matters most through the lookup by name. The comment under the `default` branch says that any name not listed goes through reflection, which also asserts when the property does not exist. So a report column asking for a written-off quantity today does not get a blank or a zero; it reaches that fallback and asserts. The entity has to own the figure before a report definition can ask for it.

I want the three figures to be read-only and computed from the existing columns. Storing them would mean extra fields to keep in step with `OrigQty` and `Qty`, and something would have to fill them on load. Computing on each read avoids both problems, at the price of a subtraction, a multiplication or a division. The consequence worth writing down is that assigning either quantity moves all three figures, so I extend the summaries of those two properties to say so.

For the cost there are two candidates: the written-off quantity times `UnitCost`, or the original quantity times `UnitCost` less the stored `Value`. I prefer the first. The second mixes a computed product with a stored amount, and if the stored amount is rounded, which it probably is, an untouched layer could show a stray cent of write-off. With the first, an untouched layer gives exactly zero for any finite unit cost. The result is left unrounded, since formatting probably belongs to whatever displays it; the summary says so, so that nobody expects it to tie to the cent with `Value`.

Take a layer with an original quantity of 10, a remaining quantity of 4 and a unit cost of 2.50. Today a caller can read 10 and 4 but has no property for the difference, and a lookup for one ends in the reflection fallback. Afterwards `WrittenOffQty` gives 6, `WrittenOffValue` gives 15 and `WrittenOffPercent` gives 60. If the remaining quantity equals the original, all three are 0; if it drops to 0, the percentage is 100.

The percentage needs one decision, for an original quantity of zero. In floating point, 0 divided by 0 is NaN rather than an exception, and a nonzero difference over zero is infinity; neither belongs in a report cell. I return 0 there, because there is no original quantity to take a share of. Negative layers need no special treatment: with -10 originally and -4 remaining, the difference is -6 and the share is still 60 percent. I also do not clamp, so a remaining quantity larger than the original shows as a negative write-off instead of hiding odd data.

The new names also go into the switch beside `Id`. Reflection would find them without that, but every row in the report would pay for the slower path, and the listed names exist to avoid it. No existing case is touched, so names that resolve today resolve the same way. One thing still to be checked is whether quantities are converted to another unit after loading: the figures follow such a conversion correctly only if both quantities, and the unit cost with them, are converted together.

Tests should pin the 10, 4 and 2.50 example both through the properties and through `GetPropertyValue`, with a small tolerance on the doubles. They should also cover an untouched layer, a fully consumed one, the negative layer, and a zero original quantity returning 0 percent. A last case should read the figures, assign a new `Qty`, and read them again, to prove that nothing is cached.

@@ -90,6 +90,44 @@
             }
         }
 
+        /// <summary>
+        /// Quantity already written off this cost layer: what it held originally less what is
+        /// left. Computed on each read, so it follows any later change to OrigQty or Qty.
+        /// </summary>
+        public double WrittenOffQty
+        {
+            get
+            {
+                return OrigQty - Qty;
+            }
+        }
+        /// <summary>
+        /// Cost of the written-off quantity at the unit cost of this layer. It is not rounded, so
+        /// it may differ by a fraction of a cent from figures derived from Value.
+        /// </summary>
+        public double WrittenOffValue
+        {
+            get
+            {
+                return WrittenOffQty * UnitCost;
+            }
+        }
+        /// <summary>
+        /// Share of the original quantity that has been written off, as a percentage; for example
+        /// 10 originally with 4 left gives 60.
+        /// </summary>
+        public double WrittenOffPercent
+        {
+            get
+            {
+                // Without an original quantity there is nothing to take a share of, and the
+                // division would give NaN or infinity.
+                if (OrigQty == 0)
+                    return 0;
+                return WrittenOffQty / OrigQty * 100;
+            }
+        }
+
         #region Fields
         /// <summary>
         /// Unit and EntryType live on this object only, not on the data holder, so they are not
@@ -324,7 +362,8 @@
         }
 
         /// <summary>
-        /// Inventory quantity before cost write-offs
+        /// Inventory quantity before cost write-offs. Setting it also changes WrittenOffQty,
+        /// WrittenOffValue and WrittenOffPercent, which are computed from it.
         /// </summary>
         public double OrigQty
         {
@@ -333,7 +372,8 @@
         }
 
         /// <summary>
-        /// Inventory quantity after cost write-offs
+        /// Inventory quantity after cost write-offs. Setting it also changes WrittenOffQty,
+        /// WrittenOffValue and WrittenOffPercent, which are computed from it.
         /// </summary>
         public double Qty
         {
@@ -421,6 +461,9 @@
                 case "NameInCurrentLang": return NameInCurrentLang;
                 case "InventHeader": return InventHeader;
                 case "Id": return Id;
+                case "WrittenOffQty": return WrittenOffQty;
+                case "WrittenOffValue": return WrittenOffValue;
+                case "WrittenOffPercent": return WrittenOffPercent;
                 default:
                     // Any name not listed above goes through reflection, which also asserts when
                     // the property does not exist.
